When a saved drawing reference cannot be read back, nothing records whether the handle or the name failed, or how far reading got. A reference that loads with a name but a zero handle also passes silently, although it points at no drawing object. Both cases should leave a diagnostic trail so bad saved data can be traced. Loaded values, the stored format and the exceptions callers receive must stay as they are.

Deserialize reads an Int64 into Handle and then a string into Name, with nothing around either call. If the reader throws, the exception leaves the method without saying which of the two values was being read, which version was passed in, or which handle had already been taken. One project probably holds many of these references, so a bare reader exception says little about where the data goes wrong. The second gap makes no noise at all: a handle of zero with a real name is accepted like any other pair. Callers resolve the drawing object from the handle through GetObjectId, so such an entry looks fine by name but cannot lead to an object.

I keep the two reads in their present order and wrap them in a try block, with one local for the value being read and another for the handle once it is known. The catch writes an error line and rethrows with a plain throw, so callers get the same exception object with its type and message intact. Wrapping it in a new exception with a richer message would read well, but it would change the type that callers may catch. I also leave a zero handle with a name as a warning only, because rejecting it would stop data from loading that loads today.

Suppose the reader returns 675 for the handle and then throws on the string. At present only the reader's exception comes out. With the change, the same exception comes out, and the trace first gets a line saying that Name could not be read, with the version and handle 2A3, followed by the exception type and message. If the first read throws, the line names Handle and gives "none" as the handle read, rather than whatever the property held before, which could mislead. Suppose instead the data holds 0 and "Main". Both properties are set to those values now and afterwards, but the new code also warns that 'Main' was read with handle 0. A zero handle with a null or empty name stays quiet, since that is simply an unset reference and would only flood the output.

The output goes through the standard trace class, which needs no new dependency. The AutoCAD database namespace has a Trace type of its own, so importing System.Diagnostics would make the short name ambiguous; an alias avoids that. The trace calls take effect only where the TRACE symbol is defined, which is the usual project default but still has to be checked for the release build.

A test should use a fake reader and a capturing trace listener. It should pin down that a failure on each read names the right value and lets the same exception instance through, that zero with a name gives exactly one warning, and that a normal pair and an unset reference give none. It should also check that Handle and Name hold the values the reader returned.

@@ -6,6 +6,8 @@
 using System;
 using Autodesk.AutoCAD.DatabaseServices;
 using DALSARIO.Library.Serialization;
+// Aliased because Autodesk.AutoCAD.DatabaseServices has a Trace type of its own.
+using DiagnosticsTrace = System.Diagnostics.Trace;
 
 namespace DALSARIO.Civil3DIntegrator.Data
 {
@@ -79,8 +81,38 @@
 
         public void Deserialize(IMESDeserializer reader, uint version)
         {
-            Handle = new Handle(reader.ReadInt64());
-            Name = reader.ReadString();
+            string valueBeingRead = nameof(Handle);
+            string handleRead = "none";
+            try
+            {
+                Handle = new Handle(reader.ReadInt64());
+                handleRead = Handle.Value.ToString("X");
+
+                valueBeingRead = nameof(Name);
+                Name = reader.ReadString();
+            }
+            catch (Exception ex)
+            {
+                DiagnosticsTrace.TraceError(
+                    "{0}: could not read {1} (version {2}, handle read: {3}): {4}: {5}",
+                    nameof(EntityC3DInfo),
+                    valueBeingRead,
+                    version,
+                    handleRead,
+                    ex.GetType().Name,
+                    ex.Message);
+                throw;
+            }
+
+            // Zero handle without a name is just an unset reference, so only a named one is reported.
+            if (Handle.Value == 0 && !string.IsNullOrEmpty(Name))
+            {
+                DiagnosticsTrace.TraceWarning(
+                    "{0}: '{1}' was read with handle 0 and points to no drawing object (version {2}).",
+                    nameof(EntityC3DInfo),
+                    Name,
+                    version);
+            }
         }
 
         public uint Version => 1;
